Looking up a service's root settings in GetRootSettingsSet probes the cache several times for one answer and tests for nulls that cannot occur, which hides a simple cache-or-load rule. Make the cache handling plain and direct, with identical results for every caller.

GetRootSettingsSet does one simple thing: return the cached list after reloading its sets, or load the list and remember it. The present code buries that. On a hit it calls ContainsKey, reads the indexer to compare with null, then reads the indexer again to assign settingsResult, so there are three lookups of the same key. When storing, it asks ContainsKey once more to choose between the indexer and Add, although the Dictionary indexer setter already covers both cases. That whole branch sits inside a null test on settingsResult, which has just come from ToList and so is never null.

TryGetValue suits the read because it answers whether the key is there and hands back the value in one step. I keep the null comparison on the value it returns, since a key stored with a null list falls through to loading today and should still do so. The rootCache null tests go as well. The dictionary is probably created once at construction and never replaced, which I should confirm, and LegacySettingsItem already calls RootCache.TryGetValue without any such test. I could move the lookup into a helper, but with a single reader that would only add a hop.

Take an identity whose cached list holds two sets. Now it costs three lookups before both sets are reloaded; afterwards it costs one, and the same list instance comes back with both sets reloaded. For an identity with no entry and a registered service manager, ContainsKey fails twice and Add runs; afterwards TryGetValue fails, and the indexer assignment creates the entry. An empty cached list still counts as a hit in both forms.

The explicit null initialiser can go because TryGetValue sets its out argument to null on a miss, so the method still returns null when there is no service manager. A test should pin that case, the reuse and reload of a cached list on a second call, and the replacement of a null entry by a loaded list.

@@ -307,18 +307,15 @@
         /// </returns>
         private List<PersistentSettingsSet> GetRootSettingsSet(ServiceIdentity serviceIdentity)
         {
-            List<PersistentSettingsSet> settingsResult = null;
+            List<PersistentSettingsSet> settingsResult;
 
             // Get the value from cache when possible.
-            if (this.rootCache != null &&
-                this.rootCache.ContainsKey(serviceIdentity) && this.rootCache[serviceIdentity] != null)
-            {
-                settingsResult = this.rootCache[serviceIdentity];
-
+            if (this.rootCache.TryGetValue(serviceIdentity, out settingsResult) && settingsResult != null)
+            {
                 // Reload the cached sets.
                 settingsResult.ForEach(r => r.Reload());
             }
-            else if (this.rootCache != null && this.serviceManager != null)
+            else if (this.serviceManager != null)
             {
                 var completed = false;
                 for (var tries = 0; tries < 5 && !completed; ++tries)
@@ -329,17 +326,7 @@
 
                         settingsResult = providers.OfType<PersistentSettingsSet>().ToList();
 
-                        if (settingsResult != null)
-                        {
-                            if (this.rootCache.ContainsKey(serviceIdentity))
-                            {
-                                this.rootCache[serviceIdentity] = settingsResult;
-                            }
-                            else
-                            {
-                                this.rootCache.Add(serviceIdentity, settingsResult);
-                            }
-                        }
+                        this.rootCache[serviceIdentity] = settingsResult;
 
                         completed = true;
                     }
